The terrain chunk tracks its one heightmap collider through three separate private fields: the body, the shape node and the height shape. They only make sense when all three are set or all three are null, but nothing in the code says so. Creation, resizing, removal and the HasCollision check each test or clear whichever field is handy. Make the collider a single piece of state that is either present or absent, so it cannot be left half cleared. Collision behaviour, node names, layers, placement and the public members must stay as they are.

The chunk describes one thing, its collider, with three nullable fields: _body, _collider and _shape. ApplyCollision asks whether _body is null to decide on building nodes, then asks separately whether _shape is null to decide on building a heightmap. HasCollision looks only at _shape, and RemoveCollision looks only at _body and then nulls all three by hand. Each choice works today, but only because every method keeps the same unwritten agreement.

That agreement is the weakness. Two answers to "is there a collider" live side by side, and they match only while the three assignments in RemoveCollision stay complete. If someone later forgot to clear _shape there, HasCollision would stay true after the body is queued for deletion. The next ApplyCollision with the same map size would then build a new body and a new CollisionShape3D, skip the shape branch, and leave that node with no shape at all. Nothing is broken now, but the old null-by-convention style makes that mistake easy and quiet.

I want one nullable reference that means exactly "the collider exists". A small private record, CollisionParts, carries the body, the shape node and the heightmap, and its constructor demands all three. HasCollision becomes a null test on that reference, and removal becomes freeing the body and clearing one field. A record suits this because the heightmap is the only part ever swapped, and a with expression states that directly while keeping the body and shape node.

The code suggests two lighter routes. One is to keep only _body and look the other two up as children, but that trades fields for node lookups and casts. The other is to keep the fields and make every check use _body, which unifies the question but still leaves three values to clear together. I also leave _mesh alone, since it has no part in whether collision exists.

Building the record means the heightmap has to exist when the body is created, so the creation branch now makes it and hands it to the shape node before AddChild puts the body under the chunk. Previously the shape was attached just after that, within the same call. The state at the end of ApplyCollision is the same: a body named Collision on layer 1 with mask 0, a child named Shape, and a heightmap of the right size. The size test becomes an else branch, because a collider that has just been created already matches. Both branches get their heightmap from one helper, so width and depth are set in one place.

Take a chunk with Size 64 and Resolution 32, and heights supplied for the first time. mapSide is 33 and cell is 2. The present code enters both branches, builds the nodes and then a 33 by 33 shape, and ends with scale (2, 1, 2) and position (32, 0, 32). The new code enters only the creation branch and ends with the same nodes, size, scale and position. If Resolution then becomes 16, mapSide is 17 and cell is 4: both versions keep the body, replace the shape with a 17 by 17 one and set the scale to (4, 1, 4). With unchanged resolution, both only refresh MapData and the transform.

The streamer reads HasCollision together with IsReady and Bounds, so that property has to keep its name and meaning, and it does: true once ApplyCollision has run, false after RemoveCollision. Removing when nothing exists still returns at once. One thing does change underneath: the three private field names disappear, so anything reaching them by string through the engine's object access would stop finding them. That is probably nobody, but a quick search for those names is worthwhile.

A test should pin the transitions instead of the record itself. Applying heights gives HasCollision true and one Collision child; applying again at the same resolution keeps the same body and the same shape instance; changing the resolution keeps the body but swaps the shape. Applying without heights gives false, and applying heights once more produces a different body whose shape node does carry a heightmap. That last step matters most, since it is where a half-cleared collider would show itself.

@@ -17,9 +17,8 @@
 public sealed partial class TerrainChunk : MeshInstance3D
 {
     private ArrayMesh _mesh;
-    private StaticBody3D _body;
-    private CollisionShape3D _collider;
-    private HeightMapShape3D _shape;
+    // Null exactly while the chunk has no collider.
+    private CollisionParts _collision;
 
     public Vector2I Coord { get; private set; }
     public int Lod { get; private set; }
@@ -27,7 +26,7 @@
     public int Resolution { get; private set; }
     public Vector2 OriginXZ { get; private set; }
     public bool IsReady { get; private set; }
-    public bool HasCollision => _shape != null;
+    public bool HasCollision => _collision != null;
 
     /// <summary>Neighbour identity, which decides the skirt layout. Set before
     /// building.</summary>
@@ -106,41 +105,46 @@
         var mapSide = Resolution + 1;
         var cell = Size / Resolution;
 
-        if (_body == null)
+        if (_collision == null)
         {
-            _body = new StaticBody3D { Name = "Collision" };
             // Layer 1 with mask 0 makes the terrain something others collide with, while it scans
             // for nothing itself.
-            _body.CollisionLayer = 1u;
-            _body.CollisionMask = 0;
-            _collider = new CollisionShape3D { Name = "Shape" };
-            _body.AddChild(_collider);
-            AddChild(_body);
+            var body = new StaticBody3D { Name = "Collision", CollisionLayer = 1u, CollisionMask = 0 };
+            var shape = NewShape(mapSide);
+            var collider = new CollisionShape3D { Name = "Shape", Shape = shape };
+            body.AddChild(collider);
+            AddChild(body);
+            _collision = new CollisionParts(body, collider, shape);
+        }
+        else if (_collision.Shape.MapWidth != mapSide)
+        {
+            // The map size fixes how many heights MapData must hold, so the shape is replaced only
+            // when that size changes.
+            _collision = _collision with { Shape = NewShape(mapSide) };
+            _collision.Collider.Shape = _collision.Shape;
         }
 
-        // The map size fixes how many heights MapData must hold, so the shape is replaced only
-        // when that size changes.
-        if (_shape == null || _shape.MapWidth != mapSide)
-        {
-            _shape = new HeightMapShape3D { MapWidth = mapSide, MapDepth = mapSide };
-            _collider.Shape = _shape;
-        }
-
-        _shape.MapData = heights;
+        _collision.Shape.MapData = heights;
         // A heightmap shape is centred on its node with unit spacing, so scaling by the cell size
         // and shifting by half the chunk lines it up with the mesh, which spans 0 to Size.
-        _collider.Scale = new Vector3(cell, 1f, cell);
-        _collider.Position = new Vector3(Size * 0.5f, 0f, Size * 0.5f);
+        _collision.Collider.Scale = new Vector3(cell, 1f, cell);
+        _collision.Collider.Position = new Vector3(Size * 0.5f, 0f, Size * 0.5f);
     }
 
     private void RemoveCollision()
     {
-        if (_body == null) return;
-        // QueueFree deletes later, so the fields are cleared now and the next ApplyCollision
+        if (_collision == null) return;
+        // QueueFree deletes later, so the reference is cleared now and the next ApplyCollision
         // builds a fresh body.
-        _body.QueueFree();
-        _body = null;
-        _collider = null;
-        _shape = null;
+        _collision.Body.QueueFree();
+        _collision = null;
     }
+
+    private static HeightMapShape3D NewShape(int mapSide) =>
+        new() { MapWidth = mapSide, MapDepth = mapSide };
+
+    /// <summary>The collision body, its shape node and the heightmap on it, which
+    /// exist only as a whole.</summary>
+    private sealed record CollisionParts(
+        StaticBody3D Body, CollisionShape3D Collider, HeightMapShape3D Shape);
 }
